The music menu's holder fails silently in several ways that are hard to trace in the editor. A click is thrown away when no handler is wired up. A null selection ID is ignored, even though the code treats it as a configuration problem. A mistyped panel name leaves a button outside its page. A repeated music ID quietly replaces the earlier entry. A missing Animator surfaces only as a bare exception. I want each of these reported in the Unity console, along with a trace of which slot expands or collapses. The behaviour of selection and placement must stay exactly as it is.

The holder owns up to three MusicItem slots, music0 to music2. It has two real jobs. AddMusics instantiates the buttons and parents them under the children named "MusicPanel0" to "MusicPanel2". ResetMusics toggles the "Visible" bool on each slot's Animator so that the selected button expands. MusicController calls ResetMusics in two places. It calls it with the clicked ID when the selection changes, and with SelectedMusicID and isRefresh true right after AddMusics builds a page. Every failure path in this file is silent today, and that is what I want to fix.

The first silent path is onMusicClicked. When OnMusicClickedHandler is null the click simply disappears. The doc comment says so, but nothing at runtime says so. The controller does assign the handler before AddMusics. Still, a holder placed in a scene by hand, or built from a prefab that skips that step, would show buttons that do nothing. I want an else branch there that logs a warning with the holder's name and the dropped music ID. The forwarding stays untouched. I will also extend the doc comment so it mentions the warning.

The second is the early return in ResetMusics for a null currentMusicID. The comment above it reads "well, must be a configuration issue", yet it returns without a trace. I want a Debug.LogWarning there. It should stand before the return, which stays exactly where it is. The empty string keeps its meaning of "deselect everything" and gets no warning. One thing still has to be checked: whether the controller can legitimately pass a null SelectedMusicID on the very first page build. If it can, this warning appears once at startup. That is acceptable given how the code itself describes the case.

The third concerns the three select and deselect branches. Each one calls GetComponent<Animator>().SetBool("Visible", ...) directly. If the prefab lacks an Animator, the failure is a NullReferenceException, or a MissingComponentException in the editor, with nothing that says which slot or which music was involved. I want one small helper that takes the item, the slot number and the target visibility. It fetches the Animator. If it is missing, it logs an error naming the slot and the music ID. Otherwise it logs the transition at plain Debug.Log level. In both cases it then calls SetBool exactly as the code does now. I deliberately do not skip SetBool when the Animator is missing. Skipping it would turn today's exception into a silent success while Selected still flips, and that is a behaviour change nobody asked for. With the call kept, the failure still happens the way it does today. The only difference is that the console now carries a readable line just before it.

Using a helper rather than pasting logging into all six call sites is what the repeated blocks suggest. The three slot blocks are copies of each other, and six inline pairs of lookup-then-log would make them even harder to keep in step. I am not folding the blocks into a loop, though. The conditions, including the isRefresh re-select of an already selected item, stay literally as they are. Only the Animator line inside each branch changes.

The transition log also gives a useful trace during refresh. Take a page whose music1 has ID "b", which is currently Selected, with ResetMusics("b", true). The deselect condition is false because the IDs match. The select condition is true through isRefresh && music1.Selected. Today Visible is set to true again without a word. With the new lines, the same SetBool happens, preceded by "MusicHolder '<name>': expanding slot 1 (music 'b')." Here <name> is the holder's GameObject name, probably ending in "(Clone)" since the controller instantiates it. Passing this as the log context lets a click on the console entry highlight the holder.

The fourth gap is panel lookup in AddMusics. transform.Find returns null when a child name does not match. SetParent(null, false) then silently leaves the button at the scene root, where it is hard to notice. I want a lookup helper that builds the name as "MusicPanel" + slot. For slots 0 to 2 that gives exactly the literals used now. The helper logs an error naming the missing child and the slot, then returns whatever Find returned. Placement therefore stays identical. If MusicPanel2 is renamed, the third button still ends up unparented, but the console now says "child 'MusicPanel2' not found".

The fifth is the duplicate-ID case. The existing comment already admits that a repeated MusicID overwrites the earlier entry in musicsByID while both buttons stay on the page. I want a registration helper. It checks with TryGetValue, warns with the ID and the slot when the ID is already present, and then assigns through the indexer as before. For data with IDs "a", "b", "a" in slots 0 to 2, the dictionary still ends up mapping "a" to music2 and "b" to music1, exactly as now. The difference is a warning for slot 2. The check covers only duplicates within one holder. Each page has its own dictionary, so an ID repeated across pages is not caught here. That matches what the comment describes. I will amend that comment so it mentions the warning.

One edge case is a null MusicID. Today the indexer assignment throws ArgumentNullException. With the helper, TryGetValue throws the same ArgumentNullException before any logging. The exception type and the point of failure inside AddMusics stay the same, which is what I want.

None of the names callers use change. ResetMusics keeps its signature and default. AddMusics keeps its three parameters, and OnMusicClickedHandler stays a public field. The new helpers are private, in the file's lower-camel style like onMusicClicked and setMusicData. Messages are built with string.Format, so no new import is needed beyond UnityEngine, which already provides Debug. Every message starts with "MusicHolder '<name>':" so it can be filtered easily in the console.

I am leaving two things alone. I am not logging slots that are empty because their data is null. That is the normal state of a last, partly filled page, and the AddMusics doc comment documents it. I am also not warning when currentMusicID matches no slot in this holder. The controller calls ResetMusics on the current page whatever page the ID lives on, so that would be noise rather than diagnosis.

A test should check four things. A holder with no handler logs exactly one warning per click and forwards nothing. ResetMusics(null) logs one warning and leaves every Selected flag unchanged. A holder missing "MusicPanel1" logs one error and still parents the other slots under their panels. Three items with a repeated ID log one warning, while musicsByID still holds the later item. LogAssert in Unity's test framework fits this well. A final case should confirm that an item without an Animator still throws on selection, now preceded by the error line.

@@ -27,12 +27,48 @@
     }
 
     /// <summary>
-    /// Forwards clicks only if the controller set a handler; otherwise clicks are dropped.
+    /// Forwards clicks only if the controller set a handler; otherwise clicks are dropped and a
+    /// warning is logged.
     /// </summary>
     void onMusicClicked (string musicID) {
         if (OnMusicClickedHandler != null) {
             OnMusicClickedHandler(musicID);
         }
+        else {
+            Debug.LogWarning(string.Format("MusicHolder '{0}': click on music '{1}' dropped, no OnMusicClickedHandler is set.", name, musicID), this);
+        }
+    }
+
+    // Drives the expand/collapse animation of one slot and logs the transition.
+    void setVisible (MusicItem music, int slot, bool visible) {
+        Animator animator = music.GetComponent<Animator>();
+        if (animator == null) {
+            // Name the broken slot; the SetBool below still fails the way it always has.
+            Debug.LogError(string.Format("MusicHolder '{0}': slot {1} (music '{2}') has no Animator, cannot set Visible to {3}.", name, slot, music.GetMusicID(), visible), this);
+        }
+        else {
+            Debug.Log(string.Format("MusicHolder '{0}': {1} slot {2} (music '{3}').", name, visible ? "expanding" : "collapsing", slot, music.GetMusicID()), this);
+        }
+        animator.SetBool("Visible", visible);
+    }
+
+    // Panels are looked up by name; a missing one would otherwise leave the item at the scene
+    // root with no hint why it is not on the page.
+    Transform findPanel (int slot) {
+        string panelName = "MusicPanel" + slot;
+        Transform panel = transform.Find(panelName);
+        if (panel == null) {
+            Debug.LogError(string.Format("MusicHolder '{0}': child '{1}' not found, music in slot {2} stays outside the page.", name, panelName, slot), this);
+        }
+        return panel;
+    }
+
+    void registerMusic (string musicID, MusicItem music, int slot) {
+        MusicItem previous;
+        if (musicsByID.TryGetValue(musicID, out previous)) {
+            Debug.LogWarning(string.Format("MusicHolder '{0}': music ID '{1}' in slot {2} repeats an earlier one on this page and replaces its entry.", name, musicID, slot), this);
+        }
+        musicsByID[musicID] = music;
     }
 
     // This function is called by MusicController when a new music is selected within the whole MusicMenu.
@@ -41,41 +77,42 @@
         if (currentMusicID == null) {
             // Null means "no information", so selection is left untouched; an empty string instead
             // deselects everything.
+            Debug.LogWarning(string.Format("MusicHolder '{0}': ResetMusics called with a null music ID, selection left unchanged.", name), this);
             return;
         }
         if (music0 != null) {
             // deselect
             if (music0.Selected && currentMusicID != music0.GetMusicID()) {
-                music0.GetComponent<Animator>().SetBool("Visible", false);
+                setVisible(music0, 0, false);
                 music0.Selected = false;
             }
             // select
             else if ((!music0.Selected && currentMusicID == music0.GetMusicID()) || (isRefresh && music0.Selected)) {
-                music0.GetComponent<Animator>().SetBool("Visible", true);
+                setVisible(music0, 0, true);
                 music0.Selected = true;
             }
         }
         if (music1 != null) {
             // deselect
             if (music1.Selected && currentMusicID != music1.GetMusicID()) {
-                music1.GetComponent<Animator>().SetBool("Visible", false);
+                setVisible(music1, 1, false);
                 music1.Selected = false;
             }
             // select
             else if ((!music1.Selected && currentMusicID == music1.GetMusicID()) || (isRefresh && music1.Selected)) {
-                music1.GetComponent<Animator>().SetBool("Visible", true);
+                setVisible(music1, 1, true);
                 music1.Selected = true;
             }
         }
         if (music2 != null) {
             // deselect
             if (music2.Selected && currentMusicID != music2.GetMusicID()) {
-                music2.GetComponent<Animator>().SetBool("Visible", false);
+                setVisible(music2, 2, false);
                 music2.Selected = false;
             }
             // select
             else if ((!music2.Selected && currentMusicID == music2.GetMusicID()) || (isRefresh && music2.Selected)) {
-                music2.GetComponent<Animator>().SetBool("Visible", true);
+                setVisible(music2, 2, true);
                 music2.Selected = true;
             }
         }
@@ -91,28 +128,28 @@
             // InitObjects must run before setMusicData and AddCallback, which use the objects it
             // finds.
             music0.InitObjects();
-            music0.transform.SetParent(transform.Find("MusicPanel0"), false);
+            music0.transform.SetParent(findPanel(0), false);
             music0.setMusicData(musicData0);
             music0.AddCallback(onMusicClicked);
             // A repeated MusicID overwrites the earlier entry here, though both items stay on the
-            // page.
-            musicsByID[musicData0.MusicID] = music0;
+            // page; registerMusic logs a warning when that happens.
+            registerMusic(musicData0.MusicID, music0, 0);
         }
         if (musicData1 != null) {
             music1 = Instantiate(musicPrefab);
             music1.InitObjects();
-            music1.transform.SetParent(transform.Find("MusicPanel1"), false);
+            music1.transform.SetParent(findPanel(1), false);
             music1.setMusicData(musicData1);
             music1.AddCallback(onMusicClicked);
-            musicsByID[musicData1.MusicID] = music1;
+            registerMusic(musicData1.MusicID, music1, 1);
         }
         if (musicData2 != null) {
             music2 = Instantiate(musicPrefab);
             music2.InitObjects();
-            music2.transform.SetParent(transform.Find("MusicPanel2"), false);
+            music2.transform.SetParent(findPanel(2), false);
             music2.setMusicData(musicData2);
             music2.AddCallback(onMusicClicked);
-            musicsByID[musicData2.MusicID] = music2;
+            registerMusic(musicData2.MusicID, music2, 2);
         }
     }
 
